The organisation card prints a missing value as an empty cell, and nothing on the sheet says which details are still outstanding. An INN without its KPP, or a card date that was never set, even looks filled in. Someone checking a card before it is signed has to compare every row by eye.

Callers should be able to ask for a checking copy when they create the card. In it the unfilled fields stand out in colour and a line at the bottom says how many there are. Cards created as they are today must print exactly as before.

The card is a fill-in form, and the code treats a missing value as normal. The recurring rule is that a null or empty string becomes an empty paragraph and anything else is printed. That is right for a form somebody completes by hand, but it gives no help to a person who wants to know whether the card is finished. A blank e-mail cell is just white space between borders.

Two places are worse than blank. The INN/KPP row formats its value as "{0} / {1}", so the result is never empty and the empty branch cannot be taken. With an Inn of "123" and a null KppOrg the cell reads "123 / ", which at a glance passes for a completed row. With both missing it still prints a lone slash.

The date row has the same trouble. It ends with a two-digit year after the fixed text "20". If OrgMapActualDate was never assigned and holds the default DateTime, the year is 1, "yy" gives "01", and the sheet claims a date in 2001. Nobody reading the paper can tell that from a real date.

What I want is a checking copy: the same card with the same values, but with the unfilled fields shaded and a count at the end. It has to be opt-in. The order cabinet handler builds the card from one argument and saves it straight to bytes for its reply, and that output should stay clean. So the constructor gets a second parameter, markUnfilled, defaulting to false, and the existing one-argument calls still compile and mean what they mean today.

The option has to be a constructor argument and not a property. The constructor calls CreateDocument itself, and its own comment says the document is fully built before it returns. A property set afterwards would arrive too late to influence anything. For the same reason the field must be assigned before CreateDocument runs.

For the tables I could put a marking call next to every value, but that means repeating it on each row and hoping the next person who adds a row remembers. Instead I go over a table once it is complete. An unfilled row is recognisable from what the rule leaves behind: a value cell whose first paragraph has no elements. Hint rows carry text, so they are skipped, and a cell with no paragraph at all is one covered by a merge from the row above, such as the line under the bank name, so it is skipped too. New rows that follow the same rule are picked up without extra work.

The INN/KPP rows cannot be found that way, because their paragraph always holds some text. I check the formatted string right where it is made: split it on the slash and mark the cell if any part is blank. "123 / " splits into "123 " and " ", so it is marked; "123 / 456" is not. Working from the string also means I make no assumption about the types behind the two values. Since the table pass only counts paragraphs without elements, such a row is never counted twice.

The head organisation table needs a different decision. When HeadCompany is null, the organisation is most likely not a branch, and the whole table is blank by right. Shading all of it would bury the real gaps, so I mark that table only when HeadCompany is present. If the data arrives with an empty HeadCompany object instead of null, every row there would be marked; whether callers do that still has to be checked, since the handler passes the map through Printable, which probably fills in some missing parts.

In the signature block the names sit in cell 8 of the first and third rows, and each is checked against its own source string. An empty name is legitimately something to write by hand, but on a checking copy it is still outstanding, so I shade it. The cell is merged to the right, and the shading should cover the full underlined space.

For the date I test whether the year belongs to the century printed as "20", that is, whether Year / 100 equals 20. That catches the unset value, where 1 / 100 is 0, and also any year such as 1999 or 2107 that this row cannot print correctly anyway. The day, month and year cells are shaded together but count as one field, which is why the marking method takes several cells for a single count. The printed digits stay as they are, because the option should point at problems and not alter values.

The count goes at the very bottom, since it is only known after every block has been built. Its line carries the same background colour as the marked cells, so it also serves as the legend. When nothing is missing it says so, without colour, which lets a reader tell a checked and complete card from one that was made without the option. The extra spacer and line can push a very full card onto another page, which I accept for a checking copy; the normal card gains no paragraph at all.

To see it on one example, take a card with Inn "123", a null KppOrg, an empty ContactEmail, no HeadCompany, an unset date and everything else filled. Today it prints "123 / ", a blank e-mail cell and a date ending in "20" and "01", with no further sign. With markUnfilled set to true the same text is printed, those three fields are shaded, and the last line reads "Цветом выделены незаполненные поля: 3". Without the argument the result is what it is now.

There are limits I leave alone. A value made only of spaces counts as filled in the ordinary rows, because the present rule prints it as text. The address rows depend on what their ToString returns for an empty address; if that is a string of separators, it will count as filled too. Changing either would mean redefining what the form considers a value, which goes beyond pointing out blanks.

A test should pin that the one-argument form still produces a valid PDF, as the existing test does with a ContragentMapInfo, and that the two-argument form does so for a sparse card as well as a full one. Beyond that, the useful checks are the count: an INN without KPP adds one, an unset date adds one and not three, a null HeadCompany adds nothing, and a present HeadCompany with a missing Okpo adds one.

@@ -6,6 +6,8 @@
  * CreatePage adds one section and calls the block methods top to bottom. Every block method reads
  * the shared data field. The styles must exist before the blocks are built, because the blocks
  * refer to them by name. The finished document is left in the inherited document field.
+ * On request the form is built as a checking copy: the fields that are still unfilled are shaded
+ * and their number is printed under the signature block. The printed values are the same.
  */
 using System.Linq;
 using Ru.TorvaTro.MiraLix.Classes;
@@ -25,12 +27,33 @@
         private ContragentMapInfo data = null;
 
         /// <summary>
+        /// Background of the unfilled fields in a checking copy. It is light enough to write on.
+        /// </summary>
+        private static readonly Color UnfilledColor = new Color(255, 242, 204);
+
+        /// <summary>
+        /// True when the form is built as a checking copy with its unfilled fields shaded.
+        /// </summary>
+        private bool markUnfilled = false;
+
+        /// <summary>
+        /// Number of fields marked so far. It is complete once every block has been built.
+        /// </summary>
+        private int unfilledCount = 0;
+
+        /// <summary>
         /// The document is fully built before the constructor returns, so any later change to data
         /// does not reach the output.
         /// </summary>
-        public OrgMap_Render(ContragentMapInfo data)
+        /// <param name="data">Source of every printed value.</param>
+        /// <param name="markUnfilled">
+        /// True to shade the unfilled fields and print their number at the end of the form.
+        /// </param>
+        public OrgMap_Render(ContragentMapInfo data, bool markUnfilled = false)
         {
             this.data = data;
+            // Has to be set before CreateDocument, because the blocks are built there.
+            this.markUnfilled = markUnfilled;
             CreateDocument();
         }
 
@@ -109,6 +132,14 @@
             section.AddParagraph();
 
             ZenvenexSign(section);
+
+            // Comes last, because the number of unfilled fields is known only after all the
+            // blocks above have been built.
+            if (markUnfilled)
+            {
+                section.AddParagraph();
+                UnfilledNote(section);
+            }
         }
 
         private void Header(Section section)
@@ -261,6 +292,8 @@
             // The format string always yields at least " / ", so the empty branch is never taken
             // here. For example, an Inn of "123" with a null KppOrg prints "123 / ".
             str = string.Format("{0} / {1}", data.Inn, data.KppOrg);
+            // The cell is never blank, so MarkUnfilledRows would not notice a missing half.
+            MarkIncompletePair(cell1, str);
             if (string.IsNullOrEmpty(str)) cell1.AddParagraph(); else cell1.AddParagraph(str);
 
             row = table.AddRow();
@@ -347,6 +380,8 @@
             cell1 = row.Cells[1];
             str = data.ContactEmail;
             if (string.IsNullOrEmpty(str)) cell1.AddParagraph(); else cell1.AddParagraph(str);
+
+            MarkUnfilledRows(table);
         }
 
         /// <summary>
@@ -401,6 +436,7 @@
             // one-space paragraph is printed instead of an empty one. With a head company, "Inn /
             // Kpp" is printed just as in the main table.
             str = data.HeadCompany == null ? string.Format("{0} {1}", "", "") : string.Format("{0} / {1}", data.HeadCompany.Inn, data.HeadCompany.Kpp);
+            if (data.HeadCompany != null) MarkIncompletePair(cell1, str);
             if (string.IsNullOrEmpty(str)) cell1.AddParagraph(); else cell1.AddParagraph(str);
 
             row = table.AddRow();
@@ -409,6 +445,10 @@
             cell1 = row.Cells[1];
             str = data.HeadCompany == null ? "" : data.HeadCompany.Okpo;
             if (string.IsNullOrEmpty(str)) cell1.AddParagraph(); else cell1.AddParagraph(str);
+
+            // Without a head organisation this table is blank by right, so nothing in it is
+            // reported as unfilled.
+            if (data.HeadCompany != null) MarkUnfilledRows(table);
         }
 
         private void Remark(Section section)
@@ -523,6 +563,73 @@
             else
                 row.Cells[10].AddParagraph(str).Format.Alignment = ParagraphAlignment.Left;
             row.Cells[11].AddParagraph("г.");
+
+            // The names stand in cell 8 of the first and the third row of this table.
+            if (string.IsNullOrEmpty(data.SignBossFio))
+                MarkField(table.Rows[0].Cells[8]);
+            if (string.IsNullOrEmpty(data.SignAccountantFio))
+                MarkField(table.Rows[2].Cells[8]);
+            // A date outside the printed century is either unset or comes out wrong after the
+            // fixed "20". Its day, month and year count as one field.
+            if (data.OrgMapActualDate.Year / 100 != 20)
+                MarkField(row.Cells[4], row.Cells[6], row.Cells[10]);
+        }
+
+        /// <summary>
+        /// Marks every row of a finished label/value table whose value cell was left blank. Hint
+        /// rows hold text, so they are never marked.
+        /// </summary>
+        private void MarkUnfilledRows(Table table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                Cell cell = table.Rows[i].Cells[1];
+                // A value cell without any paragraph is covered by a merge from the row above.
+                if (cell.Elements.Count == 0) continue;
+
+                Paragraph paragraph = cell.Elements[0] as Paragraph;
+                if (paragraph != null && paragraph.Elements.Count == 0)
+                    MarkField(cell);
+            }
+        }
+
+        /// <summary>
+        /// Marks a cell with an "Inn / Kpp" text when at least one side of the slash is blank.
+        /// </summary>
+        private void MarkIncompletePair(Cell cell, string pair)
+        {
+            if (pair.Split('/').Any(string.IsNullOrWhiteSpace))
+                MarkField(cell);
+        }
+
+        /// <summary>
+        /// Shades the cells of one unfilled field and counts the field once. Does nothing unless
+        /// a checking copy was requested.
+        /// </summary>
+        private void MarkField(params Cell[] cells)
+        {
+            if (!markUnfilled) return;
+
+            foreach (Cell cell in cells)
+                cell.Shading.Color = UnfilledColor;
+            unfilledCount++;
+        }
+
+        /// <summary>
+        /// Prints the number of unfilled fields. The line has the colour of the marked cells, so it
+        /// also explains the shading.
+        /// </summary>
+        private void UnfilledNote(Section section)
+        {
+            Paragraph paragraph = section.AddParagraph();
+            paragraph.Style = "SmallNormal";
+            if (unfilledCount == 0)
+            {
+                paragraph.AddText("Незаполненных полей нет");
+                return;
+            }
+            paragraph.Format.Shading.Color = UnfilledColor;
+            paragraph.AddText(string.Format("Цветом выделены незаполненные поля: {0}", unfilledCount));
         }
     }
 }
